Holding the fire button shoots forever. The gun never runs dry and never has to reload, so a player can hold fire and sweep the street until the target happens to be hit. The only risk is clipping a pedestrian. We want a magazine: a limited number of shots, then a short reload before the gun fires again, plus a way to reload early from a button.

Magazine size and reload time should be settable per scene in the inspector, and a size of zero should keep today's unlimited behaviour. An optional on-screen text should show the rounds left, or that the gun is reloading, while the gun is out.

Today firing is driven entirely by two flags. FiringOn sets fireOn when the gun is out and the shoot button is interactable. Update starts the Shooting coroutine by name whenever fireOn is true and isFiring is false. Shooting sets isFiring, plays the sound, spawns the muzzle effect, casts the ray, then waits 0.25 seconds of scaled time and clears isFiring. Nothing counts shots, so as long as the button is held the loop restarts every quarter second with no end. That is the gap. There is no cost to spraying, and no pause in the rhythm beyond the fixed interval.

I want a magazine that empties one round per Shooting run and then forces a reload. The natural unit is the Shooting run itself, because one run is exactly one shot: one sound, one muzzle effect, one raycast. So the count goes down at the top of Shooting, right after isFiring is set. That is before the raycast, so a shot that hits nothing still costs a round, which is what a magazine means.

The reload should be its own coroutine, started by name like Shooting. It sets a public isReloading flag, waits reloadTime with WaitForSeconds, refills ammoLeft to magazineSize and clears the flag. Using WaitForSeconds on purpose matches how Shooting already behaves. The comment in Shooting points out that scaled time freezes while timeScale is 0, and the same will be true of a reload. Pausing mid-reload therefore freezes the reload instead of finishing it behind the pause panel. LevelComplete and LevelFailed also set timeScale to 0, and they behave the same way.

The obvious place to trigger the automatic reload looks like the end of Shooting, after the wait. That is fragile, though. FiringOff calls StopCoroutine("Shooting") and clears isFiring, so letting go of the button during the quarter-second wait would skip the reload. The magazine would then sit empty forever. So I put the check in Update instead. If magazineSize is positive, ammoLeft is at or below 0 and no reload is running, Update starts Reloading. The existing fire check there gains one more condition, isReloading == false, so no shot starts during a reload. Because the empty-magazine check runs every frame, it cannot be missed however the button is handled.

A manual reload is the other half of the feature. It is a public method for a UI button to call. It only starts Reloading when the gun is out, the magazine is limited, it is not already full and no reload is running. Pressing it at full ammo, or with the gun away, does nothing. If it is pressed while a Shooting run is still in its wait, that is harmless: the run finishes and clears isFiring, but Update will not start another shot until isReloading clears.

A magazineSize of zero or less means unlimited, so the old behaviour stays available per scene. In that case Shooting skips the decrement, Update never starts a reload, and the manual reload refuses to run, so ammoLeft is never consulted. The default, though, is a limited magazine of 12 with a 1.5 second reload. Any scene that never sets these fields gets the new behaviour, which is the point of the request. Scene setup code that only assigns the existing UI fields keeps compiling unchanged, since the new fields are all optional.

Start already resets the per-scene firing state: isFiring and isWeapon go to false there. It is also the place that runs again on RestartRetry or LoadNextLevel. So it also fills ammoLeft from magazineSize and clears isReloading. ammoLeft is an instance field, not static like isRun, so it does not survive a scene reload anyway, but Start makes the starting value explicit.

For the display I add an optional public Text, AmmoText. UnityEngine.UI is already imported, and Text is already used for the objective. Every touch of it is null-checked, because existing scenes will not have one wired up. A small helper writes "ammoLeft / magazineSize" normally, "Reloading" during a reload, and "--" for an unlimited magazine. It is called when Start resets the count, after each decrement in Shooting, and at both ends of Reloading. The text should only be on screen while the gun is out. Start hides it, since Start also puts the weapon away. WeaponTrigger shows it in the branch that takes the gun out and hides it in the branch that puts the gun away, next to the lines that swap the WeaponOnOff sprite.

I considered making FiringOn refuse to set fireOn while reloading. I decided against it. Holding the button through a reload should resume fire as soon as the magazine is full, and Update's extra condition gives exactly that without touching the animator handling in FiringOn. The "FireOn" animator bool still follows the button, as today.

Here is an example with the defaults and the button held from time 0. Today shots land at 0, 0.25, 0.5 seconds and so on without end. With the magazine, the twelfth shot fires at 2.75 seconds and takes ammoLeft from 1 to 0. On the next frame Update sees an empty magazine and starts Reloading, while that last Shooting run is still waiting out its quarter second. Reloading finishes about 1.5 seconds later, around 4.25 seconds, and refills to 12. Then Update starts Shooting again. Now take magazineSize set to 0 in the inspector. The decrement is skipped, the reload check fails on magazineSize > 0, and shots come every 0.25 seconds just as they do now.

The comment above the fire check in Update currently says that holding fire shoots once every 0.25 seconds. That stops being the whole truth, so I reword it to mention the reload. I also put a summary comment on the new fields, in the style of the existing ones, saying what zero means.

A test should pin down several things. Holding fire with magazineSize 3 produces exactly three Shooting runs before isReloading becomes true. Releasing the button mid-wait on the last round still leads to a reload. With timeScale 0 the reload does not complete. With magazineSize 0, ammoLeft never drives a reload. The manual reload is a no-op at full ammo and when the gun is away. AmmoText left unassigned must raise nothing anywhere.

@@ -59,6 +59,17 @@
 	public static bool isRun;
 	public static bool isWeapon;
 
+	/// <summary>
+	/// magazineSize is how many shots one magazine holds; once it runs dry the gun reloads for
+	/// reloadTime seconds of scaled time before it fires again. A magazineSize of 0 or less means
+	/// unlimited shots. AmmoText is optional and shows the rounds left while the gun is out.
+	/// </summary>
+	public int magazineSize = 12;
+	public float reloadTime = 1.5f;
+	public int ammoLeft;
+	public bool isReloading;
+	public Text AmmoText;
+
 	public GameObject CharacterMesh;
 	public GameObject GunMesh;
 	public GameObject RayGunPos;
@@ -82,6 +93,12 @@
 		isBraking = false;
 		isFiring = false;
 		isWeapon = false;
+		ammoLeft = magazineSize;
+		isReloading = false;
+		UpdateAmmoText ();
+		if (AmmoText != null) {
+			AmmoText.gameObject.SetActive (false);
+		}
 
 		// When the player starts out of reach of the vehicle, its controls stay hidden until
 		// EnterDoor shows them.
@@ -115,9 +132,14 @@
 
 	void Update () 
 	{
+		// An empty magazine starts a reload here rather than at the end of Shooting, because
+		// FiringOff can stop Shooting before it gets that far.
+		if (magazineSize > 0 && ammoLeft <= 0 && isReloading == false) {
+			StartCoroutine("Reloading");
+		}
 		// Shooting is restarted as soon as the last run ends, so holding fire shoots once every
-		// 0.25 seconds of scaled time.
-		if (fireOn == true && isFiring == false) {
+		// 0.25 seconds of scaled time, except while a reload is running.
+		if (fireOn == true && isFiring == false && isReloading == false) {
 			StartCoroutine("Shooting");
 		} 
 	}
@@ -311,6 +333,28 @@
 		CharacterMesh.GetComponent<Animator> ().SetBool ("FireOn", false);
 	}
 
+	public void ReloadWeapon()
+	{
+		// A manual reload needs the gun out and a limited magazine that is not already full.
+		if (isWeapon && magazineSize > 0 && ammoLeft < magazineSize && isReloading == false) {
+			StartCoroutine("Reloading");
+		}
+	}
+
+	void UpdateAmmoText()
+	{
+		if (AmmoText == null) {
+			return;
+		}
+		if (magazineSize <= 0) {
+			AmmoText.text = "--";
+		} else if (isReloading) {
+			AmmoText.text = "Reloading";
+		} else {
+			AmmoText.text = ammoLeft + " / " + magazineSize;
+		}
+	}
+
 	public void RunTrigger()
 	{
 		if (isRun == false) {
@@ -328,6 +372,9 @@
 			GunMesh.SetActive(true);
 			UI_ShootButton.GetComponent<Button>().interactable = true;
 			WeaponOnOff.GetComponent<Image>().sprite = GunOn;
+			if (AmmoText != null) {
+				AmmoText.gameObject.SetActive(true);
+			}
 
 		}
 		else if(isWeapon == true)
@@ -336,6 +383,9 @@
 			GunMesh.SetActive(false);
 			UI_ShootButton.GetComponent<Button>().interactable = false;
 			WeaponOnOff.GetComponent<Image>().sprite = GunOff;
+			if (AmmoText != null) {
+				AmmoText.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -343,6 +393,11 @@
 	{
 		isFiring = true;
 		RaycastHit hit;
+		// Each run is one shot and uses one round, whether or not the ray hits anything.
+		if (magazineSize > 0) {
+			ammoLeft--;
+			UpdateAmmoText ();
+		}
 		// Each shot plays this object's AudioSource, spawns the muzzle effect and sets the shared
 		// camera shake before the ray is cast.
 		gameObject.GetComponent<AudioSource> ().Play ();
@@ -374,4 +429,15 @@
 		isFiring = false;
 	}
 
+	public IEnumerator Reloading()
+	{
+		isReloading = true;
+		UpdateAmmoText ();
+		// Like Shooting, this waits in scaled time, so a reload does not finish while paused.
+		yield return new WaitForSeconds (reloadTime);
+		ammoLeft = magazineSize;
+		isReloading = false;
+		UpdateAmmoText ();
+	}
+
 }
